The visa exit and visa period lookups return an empty list when the booking ID is blank, so a request screen has nothing to offer until a booking type is chosen. A blank booking ID should list every visa exit ID or visa period ID available in the given company. An ID that matches no booking type should still give an empty list, and known IDs should keep their filtered results.

Both lookups read one SDSVisaBookingType row by comparing VisaBookingID with _VisaBookingId, and run the query only when that row has a non-zero RecId. A blank ID normally matches no row, so it is treated exactly like a mistyped one: the query is skipped and the list stays empty. These are different situations. A blank value means nothing has been chosen yet, while an unmatched value means the choice is wrong, and the single RecId test cannot tell them apart.

I want the blank case to reach the same query without the BookingType range. Each lookup therefore decides up front whether the ID is blank, lets that open the block alongside the RecId test, and adds the range only when an ID was given. The tempting shortcut is to open the block and leave the range alone, since an empty Description formats to "**". That would make an unfiltered list depend on how a wildcard pattern treats rows whose BookingType is empty, and it would hide the intent. Leaving the range off says plainly that there is no filter. I also prefer this to a separate method, because the existing lookups already receive the booking ID and their signatures can stay as they are; the extension chain calls both Impl methods with four arguments, and that keeps working.

Take a blank ID against a company with three exit types. Today RecId is zero, the block is skipped and the list has no entries; afterwards the query runs with no range and all three come back. Take an ID whose Description is "Tourist": the range is "*Tourist*" both before and after, so the entries are the same. An ID such as "ZZ" that matches nothing still has a zero RecId and is not blank, so it still gives an empty list.

I count a value of only spaces as blank too, since it carries no choice either. One corner differs: if a booking type were stored with a blank ID, today its Description would filter the rows, and from now on a blank ID lists everything. The ID is probably mandatory on that table, but this is worth checking. A booking type that exists with an empty Description still produces "**", and I leave that alone because an ID was given there. The booking type read also still runs for a blank ID; it is a firstonly select, so I see no reason to restructure around it.

The comments need to follow: the one saying a zero RecId always skips the query is no longer true, and the exit lookup's summary should mention the blank case. Tests should pin down, for both lookups, that a blank ID and a spaces-only ID return every row of the chosen company, that an unmatched ID returns an empty list rather than null, and that a known ID returns only rows whose BookingType contains its Description.

@@ -22,7 +22,7 @@
 	/// Lists visa exit IDs whose BookingType matches the description of the given visa booking
 	/// type. The booking type is first read by its ID. Its Description then becomes a wildcard
 	/// range on SDSVisaExitType, and each matching row adds one lookup entry. An unknown booking ID
-	/// yields an empty list, not null.
+	/// yields an empty list, not null. A blank booking ID applies no range and lists every exit ID.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
 	public SDSLookupListDC getVisaExistID_lookupImpl([In]string     _VisaBookingId,[In]string     _dataAreaid,[In]string     _LanguageId,[In][DefaultParameterValue(true)]bool _languageIdOmitted)
@@ -86,20 +86,25 @@
 				SDSVisaBookingType bookingTypeCursor=visaBookingType;
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(bookingTypeCursor,SDSVisaBookingType.__k_VisaBookingID_ID),new valueNode(_VisaBookingId),18),visaBookingType);
 				visaBookingType.EndFind();
-				// A zero RecId means no booking type was found, so the query is skipped and the
-				// list stays empty.
-				if(TrueFalseHelper.TrueFalse(visaBookingType.RecId))
+				// A blank booking ID means no booking type is chosen yet, so all exit types are
+				// listed. For any other ID, a zero RecId means no booking type was found, so the
+				// query is skipped and the list stays empty.
+				bool listAllExitTypes=string.IsNullOrWhiteSpace(_VisaBookingId);
+				if(listAllExitTypes|| TrueFalseHelper.TrueFalse(visaBookingType.RecId))
 				{
 					Query query=(Query)new Query().VerifyKernelClass();
 					QueryBuildDataSource queryDataSource=null;
 					QueryBuildRange      queryRange=null;
 					QueryRun      queryRun=null;
 					queryDataSource=query.addDataSource(SDSVisaExitType.__k_SDSVisaExitTypeId);
-					queryRange=queryDataSource.addRange(SDSVisaExitType.__k_BookingType_ID);
-					// The description is wrapped in asterisks. With Description "Tourist" the
-					// range is "*Tourist*", which matches any BookingType value containing that
-					// text.
-					queryRange.value(PredefinedFunctions.strfmt(@"*%1*",visaBookingType.Description));
+					if(!listAllExitTypes)
+					{
+						queryRange=queryDataSource.addRange(SDSVisaExitType.__k_BookingType_ID);
+						// The description is wrapped in asterisks. With Description "Tourist" the
+						// range is "*Tourist*", which matches any BookingType value containing
+						// that text.
+						queryRange.value(PredefinedFunctions.strfmt(@"*%1*",visaBookingType.Description));
+					}
 					queryRun=(QueryRun)ReflectionCallHelper.MakeNewQueryRunObj(@"",new Args(null,query));
 					while(queryRun.next()!= false)
 					{
@@ -252,18 +257,23 @@
 				SDSVisaBookingType bookingTypeCursor=visaBookingType;
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(bookingTypeCursor,SDSVisaBookingType.__k_VisaBookingID_ID),new valueNode(_VisaBookingId),18),visaBookingType);
 				visaBookingType.EndFind();
-				// An unknown booking ID skips the query and returns an empty list.
-				if(TrueFalseHelper.TrueFalse(visaBookingType.RecId))
+				// A blank booking ID lists all periods. An unknown booking ID skips the query and
+				// returns an empty list.
+				bool listAllPeriods=string.IsNullOrWhiteSpace(_VisaBookingId);
+				if(listAllPeriods|| TrueFalseHelper.TrueFalse(visaBookingType.RecId))
 				{
 					Query query=(Query)new Query().VerifyKernelClass();
 					QueryBuildDataSource queryDataSource=null;
 					QueryBuildRange      queryRange=null;
 					QueryRun      queryRun=null;
 					queryDataSource=query.addDataSource(DRABETROVisaPeriods.__k_DRABETROVisaPeriodsId);
-					queryRange=queryDataSource.addRange(DRABETROVisaPeriods.__k_BookingType_ID);
-					// For example, Description "Work" gives the range "*Work*" on the period's
-					// BookingType.
-					queryRange.value(PredefinedFunctions.strfmt(@"*%1*",visaBookingType.Description));
+					if(!listAllPeriods)
+					{
+						queryRange=queryDataSource.addRange(DRABETROVisaPeriods.__k_BookingType_ID);
+						// For example, Description "Work" gives the range "*Work*" on the period's
+						// BookingType.
+						queryRange.value(PredefinedFunctions.strfmt(@"*%1*",visaBookingType.Description));
+					}
 					queryRun=(QueryRun)ReflectionCallHelper.MakeNewQueryRunObj(@"",new Args(null,query));
 					while(queryRun.next()!= false)
 					{
